Tapping the guild or scout button in the board pop-up searches the hierarchy under the system GUI camera for the board again, although the open menu already hangs directly beneath it. The cost grows with the size of the UI, at the moment the player expects a response. Make these taps, and reopening an attached menu, cheap, with the same screens appearing under the same board.

OpenSubMenu, OpenFriendGuild and OpenScoutSendMessage each locate the board with GetComponentInChildren from SystemGUICamera. That call walks the hierarchy depth first until it meets an active UI_Board, so its price depends on how many objects come before the board in the tree. The first search is justified, because a new menu does not know where it belongs. The later ones are not: OpenSubMenu has just made the board's transform the menu's parent, so the answer is one step up. OpenFriendGuild also fetches its own UIPanel into a local that nothing in the method reads, which is one more lookup spent per tap.

I want all three places to ask one helper for the board. It looks at the direct parent first and falls back to the existing camera search only when that parent gives no usable board. A field filled in by OpenSubMenu would also work, but it would be a second record of something the transform already states, and it could go stale if the menu were ever moved. Reading the parent cannot disagree with where the menu actually sits. It also helps when OpenSubMenu runs again on a menu that is already attached, since that path then skips the search as well.

Take a menu with no parent that is opened once, after which the player taps guild and then scout. Today that makes three searches from the camera; if 200 objects precede the board, each of them passes those 200 before arriving. With the helper, opening finds a null parent and searches once, then each tap does a single GetComponent on the parent and returns the same board. If the menu instead sits under some object without a UI_Board, the helper finds nothing there and searches exactly as now.

The case that needs care is an inactive board. GetComponentInChildren in this form skips inactive objects, so accepting any parent with the component would be looser than the present behaviour. The helper therefore also requires the parent to be active in the hierarchy, and otherwise takes the old route. If two active boards ever existed together, a tap would go to the one holding the menu rather than the first in tree order. That seems the right owner, and there is probably only ever one board, though that is worth checking.

A test should open a parentless menu and confirm that its parent is the board, then confirm that the scout screen is parented to that same board with scale one, and that the guild button still hands BoardMessage to it. A further case should place the menu under a plain object before opening and check that the search still finds the board. Since the method signatures are unchanged, callers of OpenSubMenu need no adjustment.

@@ -47,7 +47,7 @@
 		m_LabelUserName.text = BoardMessage.userInfo.name;
 
 		// 親にくっつける
-		gameObject.transform.parent = Singleton<UIManager>.I.SystemGUICamera.GetComponentInChildren<UI_Board>().gameObject.transform;
+		gameObject.transform.parent = GetBoard().gameObject.transform;
 		// Scale is reset to one before ScaleFrom, because ScaleFrom animates from zero back to
 		// whatever scale the object holds at that moment.
 		gameObject.transform.localScale = Vector3.one;
@@ -182,14 +182,31 @@
 	void OpenFriendGuild() {
 		
 		// ギルド待機画面を開く
-		UI_Board board = Singleton<UIManager>.I.SystemGUICamera.GetComponentInChildren<UI_Board>();
-		UIPanel panel = gameObject.GetComponent< UIPanel >();
-		board.OpenFriendGuild(	BoardMessage );
+		GetBoard().OpenFriendGuild( BoardMessage );
+	}
+
+	/// <summary>
+	/// Returns the board this menu belongs to. Once OpenSubMenu has run, that is the menu's direct
+	/// parent, so the hierarchy under the system GUI camera is searched only when the parent is
+	/// not an active board.
+	/// </summary>
+	UI_Board GetBoard() {
+
+		Transform parent = gameObject.transform.parent;
+		if ( parent != null ) {
+			UI_Board parentBoard = parent.GetComponent<UI_Board>();
+			// The search below skips inactive objects, so an inactive parent is not accepted either.
+			if ( parentBoard != null && parentBoard.gameObject.activeInHierarchy ) {
+				return parentBoard;
+			}
+		}
+
+		return Singleton<UIManager>.I.SystemGUICamera.GetComponentInChildren<UI_Board>();
 	}
 
 	void OpenScoutSendMessage() {
 
-		GameObject board = Singleton<UIManager>.I.SystemGUICamera.GetComponentInChildren< UI_Board >().gameObject;
+		GameObject board = GetBoard().gameObject;
 		GameObject uiScoutPrefab = Resources.Load( "UI/Prefabs/UI_ScoutSendMessage" ) as GameObject;
 		GameObject uiScoutObject = Instantiate( uiScoutPrefab ) as GameObject;
 
